On the password-change screen, the check of the new password gives a single yes-or-no result covering six separate requirements. Someone whose entry is refused cannot be told whether it lacks a capital, is too short or contains a space, so they have to guess.

The page should be able to bind to the state of each requirement separately and keep it current whenever the password is checked. An empty field should show every requirement as not yet met. Which passwords are accepted, and how the existing overall validity flag behaves, must stay exactly as today.

Checkpass tests NewPassword against one regular expression made of a negative lookahead for a space and five positive lookaheads: a lowercase letter, an uppercase letter, a digit, a non-alphanumeric character and at least ten characters. All six answers collapse into one Match, and its Success only decides whether IsPwdNotValid becomes false or true. By the time a page can look at the result, the reason for a refusal is gone.

That is the real gap. The view model already knows the requirements precisely, but it hands out only their conjunction. A page that wants to say "add a capital letter" has to repeat the patterns itself, and then two copies of the same rules can drift apart. The knowledge belongs here, next to the overall verdict, so I want Checkpass to publish each answer as it works it out.

The shape I choose is six bindable booleans: IsPwdSpaceFree, IsPwdLowercaseMet, IsPwdUppercaseMet, IsPwdDigitMet, IsPwdSymbolMet and IsPwdLengthMet. They use SetProperty with a backing field, exactly as IsPwdNotValid and PwdError do, so change notification reaches a binding in the way the page already relies on. Their setters are private, because only the check itself has any business deciding whether a rule is met.

I consider building one message string that lists the unmet rules, but its wording would have to live in this class or in resources. User-facing text belongs in the localised resources, and hard-coding English here would be a step backwards. A flags enum is another option, yet markup would then need a converter for each row of a checklist. Plain booleans bind directly, and the page keeps control over wording and layout.

Splitting the pattern must not change which passwords pass. Every lookahead in the present expression is evaluated at the start anchor, so the whole matches exactly when each part matches there. I therefore keep each piece anchored with ^ and keep the dot and the character classes as they are. Rewriting the rules with char.IsUpper or char.IsDigit looks tidier, but those accept letters and digits beyond the ASCII ranges in the pattern, and that would quietly widen what counts.

With the pieces separate, the overall verdict can be derived from them: IsPwdNotValid becomes the negation of all six flags joined with &&. That leaves one source for the rules. Keeping the combined expression alongside the individual ones would work too, but then a later change to the minimum length would have to be made twice, and the checklist could show every rule met while the verdict says invalid.

Take "abcdefgh1!", which has ten characters and no capital. Under the present lines the match fails and IsPwdNotValid becomes true, with nothing further to read. Under the new lines IsPwdNotValid is still true, IsPwdUppercaseMet is false, and the other five flags are true. A page can now point at the one thing that is missing. For "Abcdefgh1!" both versions set IsPwdNotValid to false, and all six new flags are true.

A second input, "Ab1" followed by a space, shows why the answers need to be separate. Today it simply yields true for IsPwdNotValid. Afterwards the lowercase, uppercase and digit flags are true, while IsPwdSpaceFree and IsPwdLengthMet are false. IsPwdSymbolMet is true, because the existing class [^A-Za-z0-9] counts a space as non-alphanumeric. That looks a little odd on a checklist, but it is what the present pattern says, and the space is reported by its own flag anyway.

I could exclude the space from the symbol class without changing the overall result, since any space the first rule detects already fails the password. I leave it alone: keeping every piece literally the same makes the equivalence easy to see, and a comment on IsPwdSymbolMet records the behaviour so nobody is surprised by it later.

The empty field needs a decision. At present Checkpass does nothing when NewPassword is null or empty, so IsPwdNotValid keeps its last value. I keep that rule for the overall flag, because the page may depend on it. The per-rule flags cannot follow it, though: after someone clears a good password, a checklist still showing six met rules would be plainly wrong. So the rules are refreshed on every call, ahead of the existing guard.

For an empty entry all six flags become false. The space rule is the awkward one, since an empty text contains no space and its pattern would match. Showing one requirement as satisfied before anything is typed is misleading, so the helper first works out whether there is any text and requires that for every flag. The same test, placed before IsMatch with &&, also keeps a null from ever reaching the regular expressions.

The helper UpdatePwdRules takes the password as a parameter and touches only the six flags, which leaves Checkpass to decide about IsPwdNotValid. The expressions become static readonly fields beside progressBar, so each rule sits on one line and can be read on its own. The constructor needs nothing extra, because boolean backing fields start out false, and that is already the state wanted for a blank form.

ChangePasswordScreen calls Checkpass and also assigns IsPwdNotValid and PwdMatchError directly. All of that compiles and behaves as it does now, since Checkpass keeps its signature and the existing property is untouched. What still has to be checked is whether the page calls Checkpass when the field is emptied; if it only resets IsPwdNotValid at that point, the per-rule flags would keep their previous state until the next check. Showing the checklist is probably a small follow-up in the page's markup, binding one row to each flag.

A test should pin down the equivalence first: a handful of passwords, each breaking exactly one rule, should set IsPwdNotValid to true and clear only the matching flag. "Abcdefgh1!" should pass with all six set, and dropping one lowercase letter from it should clear IsPwdLengthMet alone. Then a test should check a valid password, empty NewPassword, call Checkpass again, and expect six false flags while IsPwdNotValid stays false. The comments on the class and on Checkpass need to describe both behaviours, because the present summary speaks of a single flag only.

@@ -1,7 +1,9 @@
 /*
  * Backs a password-change screen under Xamarin.Forms Shell. The "id" navigation parameter arrives
  * through UserID into ID. The entry fields inherited from ChangePasswordModel are checked by
- * Checkpass and the PwdMatchError flag. UpdateCommand then sends the change to the API. The update
+ * Checkpass and the PwdMatchError flag. Checkpass also reports every password rule in a bindable
+ * flag of its own, so the page can show which ones are still unmet.
+ * UpdateCommand then sends the change to the API. The update
  * path validates locally first, shows a progress overlay, calls the ChangePassword API method and
  * reads its outcome messages from the returned DataSet. Exceptions in the constructor and in both
  * handlers are written through ExceptionHandling and not rethrown.
@@ -29,6 +31,12 @@
     {
         private string _id;
         private bool _isPwdNotValid;
+        private bool _isPwdSpaceFree;
+        private bool _isPwdLowercaseMet;
+        private bool _isPwdUppercaseMet;
+        private bool _isPwdDigitMet;
+        private bool _isPwdSymbolMet;
+        private bool _isPwdLengthMet;
         private bool _pwdError;
         public bool DoesPwdMatch;
         private bool _pwdMatchError;
@@ -61,6 +69,49 @@
             set { SetProperty(ref _isPwdNotValid, value); }
         }
 
+        /// <summary>
+        /// True when the last checked password holds no space. Like the other rule flags below, it
+        /// is set by Checkpass only and is false while the new password is empty.
+        /// </summary>
+        public bool IsPwdSpaceFree
+        {
+            get { return _isPwdSpaceFree; }
+            private set { SetProperty(ref _isPwdSpaceFree, value); }
+        }
+
+        public bool IsPwdLowercaseMet
+        {
+            get { return _isPwdLowercaseMet; }
+            private set { SetProperty(ref _isPwdLowercaseMet, value); }
+        }
+
+        public bool IsPwdUppercaseMet
+        {
+            get { return _isPwdUppercaseMet; }
+            private set { SetProperty(ref _isPwdUppercaseMet, value); }
+        }
+
+        public bool IsPwdDigitMet
+        {
+            get { return _isPwdDigitMet; }
+            private set { SetProperty(ref _isPwdDigitMet, value); }
+        }
+
+        /// <summary>
+        /// Any non-alphanumeric character counts, a space included; IsPwdSpaceFree reports that.
+        /// </summary>
+        public bool IsPwdSymbolMet
+        {
+            get { return _isPwdSymbolMet; }
+            private set { SetProperty(ref _isPwdSymbolMet, value); }
+        }
+
+        public bool IsPwdLengthMet
+        {
+            get { return _isPwdLengthMet; }
+            private set { SetProperty(ref _isPwdLengthMet, value); }
+        }
+
         public bool PwdError
         {
             get { return _pwdError; }
@@ -85,6 +136,14 @@
             }
         }
         private readonly ProgressBarView progressBar = new ProgressBarView();
+
+        // One pattern per password rule; a password is valid when all of them match.
+        private static readonly Regex pwdSpaceFreeRegex = new Regex(@"^(?!.* )");
+        private static readonly Regex pwdLowercaseRegex = new Regex(@"^.*[a-z]");
+        private static readonly Regex pwdUppercaseRegex = new Regex(@"^.*[A-Z]");
+        private static readonly Regex pwdDigitRegex = new Regex(@"^.*[0-9]");
+        private static readonly Regex pwdSymbolRegex = new Regex(@"^.*[^A-Za-z0-9]");
+        private static readonly Regex pwdLengthRegex = new Regex(@"^.{10,}");
 
         public ChangePasswordViewModel()
         {
@@ -106,6 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the flag of each password rule. A null or empty password meets none of them.
+        /// </summary>
+        private void UpdatePwdRules(string password)
+        {
+            bool hasText = !string.IsNullOrEmpty(password);
+            IsPwdSpaceFree = hasText && pwdSpaceFreeRegex.IsMatch(password);
+            IsPwdLowercaseMet = hasText && pwdLowercaseRegex.IsMatch(password);
+            IsPwdUppercaseMet = hasText && pwdUppercaseRegex.IsMatch(password);
+            IsPwdDigitMet = hasText && pwdDigitRegex.IsMatch(password);
+            IsPwdSymbolMet = hasText && pwdSymbolRegex.IsMatch(password);
+            IsPwdLengthMet = hasText && pwdLengthRegex.IsMatch(password);
+        }
+
         private void CancelBtnTapped()
         {
             try
@@ -118,22 +191,21 @@
             }
         }
         /// <summary>
-        /// Sets IsPwdNotValid by testing NewPassword against the pattern: no space anywhere, at
-        /// least one lowercase letter, uppercase letter, digit and non-alphanumeric character, and
-        /// ten or more characters. For example "Abcdefgh1!" passes, while "abcdefgh1!" fails for
-        /// lack of an uppercase letter. When NewPassword is null or empty the flag keeps its last
-        /// value.
+        /// Tests NewPassword against each rule: no space anywhere, at least one lowercase letter,
+        /// uppercase letter, digit and non-alphanumeric character, and ten or more characters.
+        /// Every rule has its own flag, and IsPwdNotValid is set when any of them is unmet. For
+        /// example "Abcdefgh1!" passes, while "abcdefgh1!" fails with only IsPwdUppercaseMet
+        /// false. When NewPassword is null or empty the rule flags all become false, but
+        /// IsPwdNotValid keeps its last value.
         /// </summary>
         public void Checkpass()
         {
+            UpdatePwdRules(NewPassword);
+
             if (!string.IsNullOrEmpty(NewPassword))
             {
-                var password = NewPassword;
-                var passwordRegex = new Regex(@"^(?!.* )(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.*[^A-Za-z0-9])(?=.{10,})");
-                if (passwordRegex.Match(password).Success)
-                    IsPwdNotValid = false;
-                else
-                    IsPwdNotValid = true;
+                IsPwdNotValid = !(IsPwdSpaceFree && IsPwdLowercaseMet && IsPwdUppercaseMet
+                    && IsPwdDigitMet && IsPwdSymbolMet && IsPwdLengthMet);
             }
         }
 
